The foam spray's density depends on the frame rate: while the trigger is held, exactly one bullet leaves the nozzle every frame. A player at 30 fps gets half the foam of a player at 60 fps, and a fast machine floods the scene with bullets. Designers need a way to set the spray rate in bullets per second, independent of the frame rate. Existing weapons must keep today's one-per-frame behaviour unless they opt in. A long frame should not release a big burst of foam from the nozzle. Recoil and the downward jet boost should behave as they do now.

Today the shooting branch of Update instantiates one bullet per frame while `shooting` is true. The comment right above the Instantiate call says so plainly: the spray rate follows the frame rate. Nothing in the class measures elapsed time for spawning. `Time.deltaTime` feeds only `timeSinceShooting`, and that timer serves the jet-boost rearm. So the amount of foam a player produces is a property of their hardware, not of the weapon.

The fix that fits this class is an opt-in fixed rate. I add a serialized `bulletsPerSecond` whose default of zero means "keep the per-frame behaviour". Every existing prefab then deserializes to zero and behaves exactly as it does now, and the scene code that looks up the `FoamerWeapon` keeps getting the same weapon. A positive value switches to time-based spawning. I considered moving spawning into FixedUpdate. That would tie foam to the physics step instead of the render step, and it would split the shooting logic away from the recoil and audio, which all key off `shooting` in Update. An accumulator inside Update keeps everything in one place.

The accumulator works like this. In fixed-rate mode each shooting frame adds `bulletsPerSecond * Time.deltaTime` to a float. Whole bullets are taken out with `Mathf.FloorToInt`, and the fraction carries over to the next frame. Over time the average is exactly the configured rate, as long as no frame's count exceeds `maxBulletsPerFrame`. I keep the count in a small method, `BulletsToSpawnThisFrame`, placed after Start. It returns 1 immediately when `bulletsPerSecond <= 0f`, so per-frame mode never reads the accumulator.

A plain accumulator that starts at zero would change the feel of a press. Today the first shooting frame always emits a bullet. With the accumulator at zero, a 40 per second rate at 60 fps would add about 0.667 on the first frame and emit nothing until the second frame. So the accumulator rests at 1 while the trigger is released. It is initialised to 1f, and the else branch of Update sets it back to 1f on every non-shooting frame. The first shooting frame therefore always yields at least one bullet. Resetting on release also stops a leftover fraction from one burst leaking into the next.

Hitches are the other concern. If a frame takes half a second at 40 bullets per second, the accumulator grows by 20. Releasing 20 bullets from one nozzle in one frame is exactly the burst the task rules out. A serialized `maxBulletsPerFrame`, default 4, caps the count. Because the full count is subtracted from the accumulator before the cap is applied, the bullets owed beyond the cap are dropped rather than carried over. Carrying them over would just spread the same burst across the next few frames. To keep a bad inspector value from silencing the weapon, the cap goes through `Mathf.Max(1, maxBulletsPerFrame)`, so zero or a negative number counts as 1.

When one frame releases several bullets, instantiating them all at the nozzle with the same velocity would stack them on top of each other. They would then move as one blob. To avoid that, the spawn code moves into a `SpawnBullet(float leadTime)` method. It computes the direction, nozzle position minus weapon position, normalized. The spawn point is the nozzle plus direction times `finalSpeed * leadTime`. The loop in Update gives bullet `i` of `bulletCount` a lead of `(bulletCount - 1 - i) / bulletsPerSecond`. The last bullet sits at the nozzle, and earlier ones sit where they would be had they left 1/rate, 2/rate seconds earlier. In per-frame mode `bulletCount` is 1 and the lead is 0f, so the spawn point is the nozzle exactly as today.

Inside `SpawnBullet` the speed logic is the same as the current inline code. It starts from `bulletSpeed`. When the owner has a Rigidbody2D and the dot of its normalized velocity with `aimDir` exceeds 0.7, the speed is tripled. The velocity is the direction times that speed. The only reordering is that Instantiate now happens after the speed is known, because the lead offset needs the speed. That makes no visible difference, since nothing reads the bullet in between. The comment about the direction following the sprite's possibly still-turning rotation moves with the code and stays true.

I leave recoil alone on purpose. The two impulses and the `allowExtraJet` boost still run once per shooting frame, after the spawn loop, under the same conditions. Recoil is just as frame-dependent as spawning was. But the task asks for the push and the jet boost to stay as they are, and scaling impulses by bullet count would change how every existing weapon moves its owner. The class header now says explicitly that recoil stays per frame in both modes, so nobody assumes the new setting also normalises the push. `timeSinceShooting` is still zeroed on every shooting frame, including frames that release zero bullets in fixed-rate mode. The boost rearm still measures release time, not spray gaps.

Audio is untouched. `updateAudio` keys off `shooting` only, so a fixed-rate frame that releases no bullet still keeps the loop playing. That is correct, since the trigger is held.

Here is a worked example at bulletsPerSecond 40 and 60 fps, with deltaTime about 0.0167. Frame one: the accumulator goes from 1 to about 1.667, one bullet leaves, and 0.667 remains. Frame two: about 1.333 gives one bullet with 0.333 left. Frame three: about 1.0 gives one bullet or none, depending on rounding, and so on. The result averages 40 per second. Under the present code the same 60 fps gives 60 per second. At 20 fps, deltaTime 0.05, each frame adds 2. The first frame holds 3 and releases 3 bullets with leads of 0.05, 0.025 and 0 seconds. With bulletSpeed 10 and no boost, those bullets start 0.5, 0.25 and 0 units ahead of the nozzle. Later frames release 2 each. The present code would give only 20 per second at that frame rate. Under a 0.5 s hitch at 40 per second, the count of 20 is cut to 4 and the other 16 are discarded.

With bulletsPerSecond 0, every frame yields a count of 1 and a lead of 0f. Instantiate happens at the nozzle with the same velocity, and the recoil and boost code is byte-for-byte the same. This is the compatibility case, and it is the default.

Edge cases I have checked. A negative bulletsPerSecond is treated like zero because the test is `<= 0f`, which avoids dividing by a negative rate in the lead computation. The division only happens when `bulletsPerSecond > 0f`. If a designer changes the rate from positive to zero mid-burst, the accumulator goes stale but is unused, and the next release resets it. Integer minus integer divided by a float yields a float, so `(bulletCount - 1 - i) / bulletsPerSecond` is not truncated.

The comments need mending where they would become false. The class header claimed one bullet per Update, and the comment above the spawn said the rate always follows frames. Both now describe the two modes. The new fields and methods carry summaries in the same style as the existing `allowExtraJet` and `playedStopSound` docs.

A test should pin down a few behaviours. Per-frame mode must give exactly one bullet per shooting frame regardless of deltaTime. Fixed-rate mode must give a bullet on the first shooting frame. Over N frames of equal deltaTime it must average `bulletsPerSecond * N * deltaTime` within one bullet. A single huge deltaTime must produce at most `maxBulletsPerFrame` bullets and leave a fraction below 1 afterwards. A `maxBulletsPerFrame` of 0 must still allow one bullet. Release followed by a press must again fire on the first frame. Finally, the owner's velocity change per shooting frame must be the same in both modes.

@@ -1,7 +1,9 @@
 /*
  * Turns the shared shooting flag into a continuous foam spray that also pushes its owner. Each
  * Update runs the base rotation and tint first, then the audio sequence, then, while shooting,
- * spawns one bullet at the nozzle and applies recoil impulses to the owner opposite the aim.
+ * spawns bullets at the nozzle and applies recoil impulses to the owner opposite the aim. By
+ * default one bullet leaves per frame; a positive bulletsPerSecond fixes the spray rate instead,
+ * independent of the frame rate. Recoil is still applied once per shooting frame either way.
  * Aiming down grants a one-time upward velocity boost to a player owner, which rearms only after
  * 0.25 s without shooting. Three flags step a single AudioSource through start, loop and stop
  * clips.
@@ -14,6 +16,17 @@
     [SerializeField] private float bulletSpeed = 10f;
     [SerializeField] private float jetForce = 0.2f;
     [SerializeField] private GameObject nozzle;
+    /// <summary>
+    /// Bullets spawned per second while shooting. Zero or below keeps the old behaviour of one
+    /// bullet per frame, which makes the spray rate follow the frame rate.
+    /// </summary>
+    [SerializeField] private float bulletsPerSecond = 0f;
+    /// <summary>
+    /// Upper limit on bullets spawned in a single frame when bulletsPerSecond is positive, so a
+    /// long frame does not release a burst; the owed bullets beyond it are dropped. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField] private int maxBulletsPerFrame = 4;
 
     //audio
     [SerializeField] private AudioClip startShootSound;
@@ -32,6 +45,12 @@
     /// set again in Update's release branch.
     /// </summary>
     bool allowExtraJet;
+
+    /// <summary>
+    /// Fractional bullets owed in fixed-rate mode. It rests at 1 while not shooting so that the
+    /// first shooting frame always releases a bullet, as it does in per-frame mode.
+    /// </summary>
+    float spawnAccumulator = 1f;
 
     float timeSinceStartSound;
     float startSoundLength;
@@ -46,6 +65,23 @@
         startSoundLength = startShootSound.length;
     }
 
+    /// <summary>
+    /// How many bullets to release on this shooting frame. In per-frame mode the answer is always
+    /// 1. In fixed-rate mode the owed fraction grows by bulletsPerSecond * Time.deltaTime, whole
+    /// bullets are taken out of it, and anything above maxBulletsPerFrame is discarded.
+    /// </summary>
+    int BulletsToSpawnThisFrame()
+    {
+        if (bulletsPerSecond <= 0f)
+        {
+            return 1;
+        }
+        spawnAccumulator += bulletsPerSecond * Time.deltaTime;
+        int count = Mathf.FloorToInt(spawnAccumulator);
+        spawnAccumulator -= count;
+        return Mathf.Min(count, Mathf.Max(1, maxBulletsPerFrame));
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -57,25 +93,16 @@
         if (shooting)
         {
             timeSinceShooting = 0f;
-            // One bullet is spawned per frame while shooting, so the spray rate follows the frame
-            // rate.
-            GameObject newBullet = Instantiate(bullet, nozzle.transform.position, Quaternion.identity);
-            float finalSpeed = bulletSpeed;
-            //add the player's velocity if they are facing towards it
-            if (owner.GetComponent<Rigidbody2D>() != null)
-            {
-                // The owner's normalized velocity is dotted with aimDir; when aimDir is a unit
-                // vector, over 0.7 means the two lie within about 45 degrees of each other. At
-                // rest the normalized velocity is zero, so there is no boost.
-                if (Vector2.Dot(owner.GetComponent<Rigidbody2D>().velocity.normalized, aimDir) > 0.7)
-                {
-                    finalSpeed *= 3;
-                }
-            }
-            // Direction runs from the weapon's centre to the nozzle, so bullets follow the
-            // sprite's current, possibly still turning, rotation rather than aimDir. For example,
-            // bulletSpeed 10 while moving along the aim gives speed 30.
-            newBullet.GetComponent<Rigidbody2D>().velocity = (nozzle.transform.position - transform.position).normalized * finalSpeed;
+            // In per-frame mode one bullet is spawned per frame, so the spray rate follows the
+            // frame rate; with a positive bulletsPerSecond the count follows elapsed time.
+            int bulletCount = BulletsToSpawnThisFrame();
+            for (int i = 0; i < bulletCount; i++)
+            {
+                // Bullets from the same frame are spaced 1 / bulletsPerSecond apart in time; the
+                // last one sits at the nozzle and earlier ones are already further along.
+                float leadTime = bulletsPerSecond > 0f ? (bulletCount - 1 - i) / bulletsPerSecond : 0f;
+                SpawnBullet(leadTime);
+            }
             if (owner.GetComponent<Rigidbody2D>() != null)
             {
                 if (owner.GetComponent<PlayerController>() != null)
@@ -103,6 +130,8 @@
         }
         else
         {//prevent shooting while off cool down thus preventing the extra jump
+            // Re-prime the fixed-rate counter so the next press fires at once.
+            spawnAccumulator = 1f;
             // timeSinceShooting is zeroed on every shooting frame, so the boost rearms only after
             // more than 0.25 s of release.
             if (timeSinceShooting > 0.25f)
@@ -110,6 +139,33 @@
                 allowExtraJet = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns one bullet at the nozzle. leadTime moves it forward along its own flight path, so
+    /// that several bullets released in one frame are spread out as if fired at different moments
+    /// of that frame instead of stacking on the nozzle.
+    /// </summary>
+    void SpawnBullet(float leadTime)
+    {
+        float finalSpeed = bulletSpeed;
+        //add the player's velocity if they are facing towards it
+        if (owner.GetComponent<Rigidbody2D>() != null)
+        {
+            // The owner's normalized velocity is dotted with aimDir; when aimDir is a unit
+            // vector, over 0.7 means the two lie within about 45 degrees of each other. At
+            // rest the normalized velocity is zero, so there is no boost.
+            if (Vector2.Dot(owner.GetComponent<Rigidbody2D>().velocity.normalized, aimDir) > 0.7)
+            {
+                finalSpeed *= 3;
+            }
+        }
+        // Direction runs from the weapon's centre to the nozzle, so bullets follow the
+        // sprite's current, possibly still turning, rotation rather than aimDir. For example,
+        // bulletSpeed 10 while moving along the aim gives speed 30.
+        Vector3 direction = (nozzle.transform.position - transform.position).normalized;
+        GameObject newBullet = Instantiate(bullet, nozzle.transform.position + direction * finalSpeed * leadTime, Quaternion.identity);
+        newBullet.GetComponent<Rigidbody2D>().velocity = direction * finalSpeed;
     }
 
     /// <summary>
